The site longitude and latitude boxes only take an unsigned magnitude, and the hemisphere has to be set separately with the East/West and North/South boxes. Typing a signed coordinate such as -75.5, the common way of writing a western longitude, is silently rejected and the old value comes back. A leading minus should mean West or South and a leading plus East or North, with the hemisphere boxes updated to match.

Today TBLongitude_Leave passes the raw text to ToStrings.StringIsDegs and Degs2Rads, converts the result to degrees, and accepts it only when it is strictly between 0 and 180. The sign then comes from East alone. TBLatitude_Leave does the same with a limit of 90 and the sign from North. A negative entry therefore fails the range test even if the parser takes the minus sign. For "-75.5" nothing is stored, and the box goes back to the previous magnitude. A "+12.5" entered while East is false would store -12.5, against what the user typed. Users who copy coordinates from a map or GPS in signed form have to strip the sign and then find the hemisphere box by hand.

My plan is to look at the first non-blank character. A leading minus asks for West or South, a leading plus asks for East or North, and no sign keeps today's behaviour. I strip the sign before calling StringIsDegs and Degs2Rads, so the existing range checks stay as they are and I do not depend on whether the degree parser accepts signs. When no sign is present I pass the original text through unchanged, so unsigned entry behaves exactly as before. I considered letting a negative Degs2Rads result flip the hemisphere on its own. That would leave a plus sign with no meaning and would rely on parser behaviour I have not checked, so I am not doing it.

The hemisphere changes only when the magnitude is accepted. A rejected "-0" or "-200" leaves East, North and the boxes alone. When it does change, I set East or North and set both boxes of the pair directly. The hemisphere boxes react through MouseUp handlers, so setting Checked in code probably does not re-enter them. I avoid calling UpdateCheckBoxes here because it also rewrites the temperature, pressure and elevation text, and on Linux it can set Option3Bits. CloseMe re-derives the stored signs from East and North, so the saved values stay consistent with the boxes. The display code after the range test is unchanged and still shows the magnitude, so the sign does not stay in the text box.

Examples for the new code: "-75.5" with East true now sets East false, unchecks CBEast, checks CBWest and stores -75.5. "+12.5" with North false sets North true and stores 12.5. "33.2" with North false still stores -33.2, as it does today.

Both doc comments currently say the sign comes only from East or North, and they need to describe the signed form as well. A test should cover a negative longitude flipping to West, a plus latitude flipping to North, an unsigned entry keeping the current hemisphere, and a signed out-of-range entry leaving both the value and the boxes unchanged.

@@ -689,16 +689,31 @@
 		/// <summary>
 		/// Degs2Rads yields radians, and multiplying by 57.29577951308 gives degrees. Only a
 		/// magnitude strictly between 0 and 180 is accepted, and its sign comes from East. Example:
-		/// 75.5 entered with East false stores -75.5. Rejected text is replaced by the previous
-		/// value.
+		/// 75.5 entered with East false stores -75.5. A leading minus selects West and a leading
+		/// plus selects East, updating the East/West boxes, e.g. -75.5 stores -75.5. The
+		/// hemisphere only changes when the magnitude is accepted. Rejected text is replaced by
+		/// the previous value.
 		/// </summary>
 		private void TBLongitude_Leave(object sender, System.EventArgs e)
 		{
-			if(ToStrings.StringIsDegs(TBLongitude.Text))
-			{
-				double longitude = ToStrings.Degs2Rads(TBLongitude.Text) * 57.29577951308;
+			string entry = TBLongitude.Text.TrimStart();
+			int hemisphere = entry.StartsWith("-") ? -1 : (entry.StartsWith("+") ? 1 : 0);
+			if(hemisphere != 0)
+				entry = entry.Substring(1);
+			else
+				entry = TBLongitude.Text;
+
+			if(ToStrings.StringIsDegs(entry))
+			{
+				double longitude = ToStrings.Degs2Rads(entry) * 57.29577951308;
 				if(longitude>0 && longitude<180)
 				{
+					if(hemisphere != 0)
+					{
+						East = hemisphere > 0;
+						CBEast.Checked = East;
+						CBWest.Checked = !East;
+					}
 					if(!East)
 						longitude = -1.0 * longitude;
 					scfg.SiteLongitude = longitude;
@@ -729,15 +744,30 @@
 		}
 		/// <summary>
 		/// Same flow as longitude, but the accepted range is strictly between 0 and 90 and the sign
-		/// comes from North. An entry of 0 or 90 is rejected and the old latitude is shown again.
+		/// comes from North. A leading minus selects South and a leading plus selects North, and
+		/// the North/South boxes follow. An entry of 0 or 90 is rejected and the old latitude is
+		/// shown again.
 		/// </summary>
 		private void TBLatitude_Leave(object sender, System.EventArgs e)
 		{
-			if(ToStrings.StringIsDegs(TBLatitude.Text))
-			{
-				double lat = ToStrings.Degs2Rads(TBLatitude.Text) * 57.29577951308;
+			string entry = TBLatitude.Text.TrimStart();
+			int hemisphere = entry.StartsWith("-") ? -1 : (entry.StartsWith("+") ? 1 : 0);
+			if(hemisphere != 0)
+				entry = entry.Substring(1);
+			else
+				entry = TBLatitude.Text;
+
+			if(ToStrings.StringIsDegs(entry))
+			{
+				double lat = ToStrings.Degs2Rads(entry) * 57.29577951308;
 				if(lat>0 && lat<90)
 				{
+					if(hemisphere != 0)
+					{
+						North = hemisphere > 0;
+						CBNorth.Checked = North;
+						CBSouth.Checked = !North;
+					}
 					if(!North)
 						lat = -1.0 * lat;
 					scfg.SiteLatitude = lat;
